When a scanned barcode does not show up in the time clock, nothing tells us why: the page drops it silently for several different reasons. Leave diagnostics that say whether a scan was accepted or why it was ignored, without recording the scanned text. Scan handling itself must stay the same.

OnBarcodeRecognized folds three checks into one condition and returns without a word: the page is closing, the time clock is not the current page, or the barcode is null or blank. From outside, these look the same as a reader that never raised the event at all. Someone investigating a scan that had no effect has nothing to go on, though a blank read points to the device and the other two point to the state of the application.

I split the condition into three checks, in the same order, each with its own message. A single message for the whole condition would be shorter, but it would lose the distinction that matters. I also trace the accepted case, before the section switch, so that a scan that passes the checks leaves a mark even if something later goes wrong. System.Diagnostics.Trace suits this because it belongs to the standard library and needs only one import. Its calls take effect when the TRACE symbol is defined, which is the usual default; whether the program attaches a listener that keeps the output still has to be checked.

With the clock current, a barcode of " 1234 " goes to PrefillCode as "1234" today and leaves no trace; afterwards it goes there just the same, and an information entry reports 4 characters. A barcode of "   " returns silently today; afterwards it still returns, with a warning that the barcode is blank. The length is enough to spot a truncated read, and the text itself stays out of the output because it is what gets typed as the employee's code.

A missing MainForm still fails the second check, so I word that message as the time clock not being the current page rather than claiming another page is. Scans made while working elsewhere will add an entry each, which is why that case is information and not a warning. A test should pin one entry per outcome, and that the clock is prefilled only in the accepted one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Resources;
 using Gtk;
 using Warehouse.AxisWidgets;
@@ -101,8 +102,26 @@
         private void OnBarcodeRecognized(object _, BarcodeScannedArgs e)
         {
             // Ignored while closing, when another page is current, or for null or blank barcodes.
-            if (closing || PresentationDomain.MainForm?.WorkBook.CurrentPage != this || string.IsNullOrWhiteSpace(e?.Barcode))
+            // Each outcome is traced, but never the scanned text, since it is an employee's code.
+            if (closing)
+            {
+                Trace.TraceInformation("TimeClock: barcode ignored, the page is closing.");
                 return;
+            }
+
+            if (PresentationDomain.MainForm?.WorkBook.CurrentPage != this)
+            {
+                Trace.TraceInformation("TimeClock: barcode ignored, the time clock is not the current page.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(e?.Barcode))
+            {
+                Trace.TraceWarning("TimeClock: barcode ignored, it is blank.");
+                return;
+            }
+
+            Trace.TraceInformation("TimeClock: barcode accepted, {0} characters.", e.Barcode.Trim().Length);
 
             ShowSection(StringResources.GetString34());
             clock.PrefillCode(e.Barcode.Trim());
